Synchronising the privilege tables with the organization's department and post lists goes ahead even when one of those lists could not be read. postPrivileges reports failed inserts and deletes through nException, but the four reads it compares are used without looking at theirs. A failed read can therefore crash the call or pass for an empty list, which would wipe valid privilege rows or insert ones that already exist. A failed read should stop the synchronisation before anything is decided from it, and the caller should get its nException the same way as for a failed write.

postPrivileges reads two pairs of lists: department_info_all with department_user, then post_info_all with post_user. It inserts privilege rows for entries that are new and deletes rows whose entry no longer exists. All four reads return a datasetinfo, a type that carries an nException, and none of those values is looked at. Failed writes are handled: when trinfo.nException is above 0, the value is copied to dsinfo and dsinfo is returned. The reads, which decide what gets written, have no such check.

What a failed read does today depends on what its datasetinfo holds, and I still have to check that in the data layer. If ds is null, an expression such as post_user.ds.Tables[0] throws a NullReferenceException, and the caller loses the error value the read had set. If the data set exists but has no tables, the index throws instead. The worst case is a table with no rows, because nothing throws and the comparison treats the failure as a real answer.

Take privilege rows for departments A and B, and a selectdepartment call that fails with nException 1 and an empty table. Under the present lines neither A nor B has a matching department, so both rows count as obsolete and are deleted, and the 1 is never reported. With the check in place, department_user.nException is above 0, dsinfo.nException becomes 1, and dsinfo is returned before any insert or delete. The opposite failure, an empty department_info_all, makes every department look new and asks for inserts of rows that probably exist already.

For the posts, suppose selectpost fails with nException 1 and leaves ds null. Today the loop condition on post_user.ds.Tables[0].Rows.Count throws. Afterwards the caller receives a dsinfo whose nException is 1. The department work has already been applied by then, so this is not a full rollback. That matches how a failed write already behaves, where changes made by earlier iterations stay in the database, and a later successful run compares the lists afresh.

I considered moving the two post reads to the top, so that any failed read would leave the database untouched. That is tempting, but post_info_all would then be taken before the department inserts and deletes. I can't tell from this method whether those writes affect what selectPost returns; they might if both kinds of privilege share storage. Keeping each read where it is leaves the successful path exactly as it was, which matters more to me than making a failure tidier.

I also decided against wrapping the method in a try/catch. It would catch the null and missing-table cases but miss the empty-table one, which is the case that destroys data. Refusing to delete when a list has no rows is wrong too, since an organization may really have none of something, and a successful read with nException at 0 should still be trusted. The error value is what separates the two situations, so I test it with the same above-zero comparison the writes use. LS_Departmentandpost probably follows that convention as well, but this is worth confirming.

Each check sits directly after its own read, so when the first read of a pair fails the second is not attempted and the value returned belongs to the read that failed. I copy only nException into the fresh dsinfo, as the write failures do, and don't hand back the failed data set, so a caller handles one shape of failure. The final selectXiangmu result is returned as it comes and carries its own nException, so it needs no extra test. The comments that describe failure and the final return have to mention reads too, otherwise they become incomplete.

A test should make each of the four reads fail in turn with nException 1 and an empty table, and assert that the result carries 1 and that no insert or delete is issued from that pair. For the two post reads it should also accept department changes made earlier in the call. One more case should give an empty list with nException 0 and confirm that obsolete rows are still deleted, so that the checks never turn into a ban on empty lists.

@@ -3,8 +3,10 @@
  * privilege reads and updates through to gz_privilegesDAO. postPrivileges compares the
  * first-column values of each pair of tables. It inserts privilege rows for entries that are new
  * and deletes rows whose entry no longer exists, handling departments first and posts second, then
- * returns the project data set. The other methods are single DAO calls whose results are stored in
- * the shared dsinfo or trinfo field before being returned.
+ * returns the project data set. If one of the lists cannot be read, it stops there and returns only
+ * the nException of that read, so a failed read is never taken for an empty list. The other methods
+ * are single DAO calls whose results are stored in the shared dsinfo or trinfo field before being
+ * returned.
  */
 using GZ.DAL_SQL;
 
@@ -27,8 +29,20 @@
             // Both data sets are read once before the loops, so the inserts and deletes below are
             // decided against this snapshot and are not re-read after each change.
             GARTATRO.Model.datasetinfo department_info_all = privilegesDAO.selectDepartment();//部门权限表最新
+            if (department_info_all.nException > 0)
+            {
+                // Going on would make every department look new.
+                dsinfo.nException = department_info_all.nException;
+                return dsinfo;
+            }
             GARTATRO.BLL.LS_Departmentandpost departmentpost = new GARTATRO.BLL.LS_Departmentandpost();
             GARTATRO.Model.datasetinfo department_user = departmentpost.selectdepartment();//部门表最新
+            if (department_user.nException > 0)
+            {
+                // Going on would make every department privilege row look obsolete.
+                dsinfo.nException = department_user.nException;
+                return dsinfo;
+            }
 
 
             //insert部门权限
@@ -51,8 +65,8 @@
                     trinfo = privilegesDAO.insDepartment(department_user.ds.Tables[0].Rows[i][0].ToString());
                     if (trinfo.nException > 0)
                     {
-                        // On failure only nException is copied into the fresh dsinfo and returned;
-                        // changes made by earlier iterations stay in the database.
+                        // As with a failed read, only nException is copied into the fresh dsinfo
+                        // and returned; changes made by earlier iterations stay in the database.
                         dsinfo.nException = trinfo.nException;
                         return dsinfo;
                     }
@@ -82,8 +96,21 @@
                 }
             }
 
+            // A failed read here leaves the posts untouched, but the department changes made above
+            // stay in the database.
             GARTATRO.Model.datasetinfo post_info_all = privilegesDAO.selectPost();//职务权限表最新
+            if (post_info_all.nException > 0)
+            {
+                dsinfo.nException = post_info_all.nException;
+                return dsinfo;
+            }
             GARTATRO.Model.datasetinfo post_user = departmentpost.selectpost();//职务表最新
+            if (post_user.nException > 0)
+            {
+                dsinfo.nException = post_user.nException;
+                return dsinfo;
+            }
+
             //insert职务权限
             for (int i = 0; i < post_user.ds.Tables[0].Rows.Count; i++)
             {
@@ -153,8 +180,8 @@
 
             //DataSet自定义表                
             dsinfo = privilegesDAO.selectXiangmu();
-            // Only when every insert and delete succeeded does the caller get the result of the
-            // parameterless selectXiangmu.
+            // Only when all four reads and every insert and delete succeeded does the caller get
+            // the result of the parameterless selectXiangmu.
             return dsinfo;
         }
 
